Voiding a posted local document can succeed while the status says only that something went wrong. Once the void is accepted, a failure while reloading the document, saving the company file or looking up the reversal journal replaces the status with that failure's message. It also skips the updates still to come, so the document can go on looking posted. In accounting that invites a second correction. As soon as a void is accepted the status should say so, later failures should be reported alongside it, and unaffected updates should still happen. Refused voids and fully successful ones should end with today's status text.

The void command does two very different things inside one try block. First it asks the accounting client to void the document, which changes the books. Then it brings this workspace into line with what happened: it reloads the draft, lists the ledger entries, updates rows and overlay, saves to the company file and shows the reversal journal. One catch serves all of it, and that catch simply assigns exception.Message to DraftWorkflowStatus.

That is right for the first part and wrong for the second. If VoidPostedDocumentAsync throws, nothing has been voided as far as the command knows, and the message explains the refusal. If GetDraftAsync or ListLedgerEntriesAsync throws, the void has already been accepted, yet the user reads the same kind of bare message with no mention of it. The two outcomes call for opposite reactions and look alike.

The order of the calls makes it worse. The ledger is listed before UpsertDraftRow, InsertOrUpdateLocalOverlayWorkItem, ApplySettlementToLocalOverlayWorkItem and SaveDraft run. A failure in that listing, which only serves to find a journal to display, therefore blocks every update of the draft, even though the reloaded draft is already in hand.

Take a document with reference INV-12 whose void is accepted with settlement status Open, and suppose the ledger listing then throws an InvalidOperationException saying "Ledger is busy." Today the status becomes exactly "Ledger is busy." and neither the row, the overlay nor the company file receives the voided draft. With the new flow those three are updated first, and the status reads "Voided INV-12 with reversal journal recorded; settlement is Open. The void is posted, but this workspace is not fully up to date. The reversal journal could not be shown: Ledger is busy."

When nothing fails and the reversal journal is number 57, the present text is "Voided INV-12 with reversal journal 57; settlement is Open." The new flow ends on the same sentence, because the extra wording is appended only when there is at least one problem to report. The word "recorded" also keeps its present role as the fallback when no matching entry is found.

I treat each piece of follow-up work as a step with its own failure report. A small helper runs the step and, for the exception types the command already turns into text, adds a sentence to a list and lets the command carry on. The steps are the document refresh, the company file save, the reversal journal and the activity feed. The save sits inside the document refresh because it needs the reloaded draft, but it has its own report, so a failed save does not claim that the document itself could not be refreshed.

The smaller alternative is a flag that is set after the void, with the catch choosing a different prefix. That would repair the wording, but the first failure would still skip everything behind it, including work that has nothing to do with it. Moving the ledger listing below the draft updates would help in one case only; a failed save would still keep the journal from being shown. Separate steps cover both.

I do not want to widen what gets caught. The four types, ArgumentException, InvalidOperationException, ConcurrencyConflictException and EntityNotFoundException, move into one predicate that both the refusal path and the steps use, so they cannot drift apart. Anything else still leaves the command, as it does now. For that case I set the status immediately after acceptance to say the document is voided and the workspace is refreshing, so an unexpected exception leaves a truthful text behind it instead of whatever stood there before.

That interim text is a visible change, if a brief one: on a normal run it is replaced as soon as the steps finish. It uses the label computed before the call, the reference or otherwise the draft id in N format. The final text uses the label of the reloaded draft, as it does today, and falls back to the earlier label only when the reload fails. The same earlier label feeds the "Void " description sent with the command, so that description does not change.

If the reload itself fails, there is no post-void draft to put into the rows, and I do not try to fake one from the old copy. Its revision and state would be out of date, and saving it would write that stale picture to the company file. The row stays as it is and the status says why. The ledger lookup still runs, since it depends only on the correction, so the user can still see the reversal journal.

A user may press void again after such a failed reload. The id, the revision and the key built from them are then probably the same as before, because the local copy has not moved. That key looks designed for exactly this repeat, and I leave it alone. Whether the service answers with the earlier correction or with a conflict still has to be checked, but in either case the first status has already told the user that the void went through.

A problem sentence is built from an exception message, which may or may not end in a full stop. I trim trailing full stops and spaces and add one back, so several problems read as separate sentences. Another small effect is that the workspace now switches to View after any accepted void, including one with a reported problem. That suits a document that has been voided better than leaving it in whatever mode it was in. The two change notifications still run at the end of both the accepted and the refused path.

The journal number is stored before the ledger view is opened. If finding the entry works but showing it fails, the status still carries the real number next to the problem, which is the detail someone needs to look it up by hand. The journal variable and the draft label are both assigned inside the steps, so they are captured locals; the steps are awaited one after another, so nothing races on them.

Tests should drive the command with an accounting client whose calls can be made to fail one at a time. A refused void must give only the exception's message and leave the row alone. A failing ledger listing must leave the row voided, the draft saved and the status beginning with "Voided". A failing reload must still name the void and still show the journal. A failing save must not stop the journal. A clean run must end with exactly today's sentence, and an exception outside the four types must still escape after the interim text is set.

@@ -3,9 +3,10 @@
  * a command that voids the selected posted local document. It also defines the view models for
  * navigation rows and their nested sub-items. The void command sends the draft's id and revision,
  * then reloads the draft and the ledger to find the reversal journal. It pushes the result into
- * the draft rows, the local overlay, the settlement state and the company file database before
- * updating the status text. Navigation rows take their brushes from a label-keyed colour plus
- * their selection state.
+ * the draft rows, the local overlay, the settlement state and the company file database. Once the
+ * void is accepted, a failure in one of these later steps is added to the status text; it neither
+ * hides the void nor stops the steps that do not depend on it. Navigation rows take their brushes
+ * from a label-keyed colour plus their selection state.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,43 @@
         }
     }
 
+    /// <summary>
+    /// The failures that the void command turns into status text; any other exception leaves it.
+    /// </summary>
+    private static bool IsReportableVoidFailure(Exception exception) =>
+        exception is ArgumentException
+            or InvalidOperationException
+            or ConcurrencyConflictException
+            or EntityNotFoundException;
+
+    /// <summary>
+    /// Runs one step that follows an accepted void. A reportable failure is added to
+    /// <paramref name="problems"/> as a sentence, so the caller can go on with the next step.
+    /// </summary>
+    private static async Task RunVoidFollowUpAsync(List<string> problems, string problem, Func<Task> step)
+    {
+        try
+        {
+            await step();
+        }
+        catch (Exception exception) when (IsReportableVoidFailure(exception))
+        {
+            problems.Add($"{problem}: {exception.Message.TrimEnd('.', ' ')}.");
+        }
+    }
+
+    private static string DescribeVoidOutcome(
+        string documentLabel,
+        string journal,
+        string settlement,
+        IReadOnlyList<string> problems)
+    {
+        var outcome = $"Voided {documentLabel} with reversal journal {journal}; settlement is {settlement}.";
+        return problems.Count == 0
+            ? outcome
+            : $"{outcome} The void is posted, but this workspace is not fully up to date. {string.Join(' ', problems)}";
+    }
+
     [RelayCommand]
     private async Task VoidSelectedDocumentAsync()
     {
@@ -90,10 +128,13 @@
             return;
         }
 
+        // A reference-less draft is labelled by its id in "N" format (32 hex digits, no hyphens).
+        var draftLabel = draft.Reference ?? draft.DraftId.ToString("N");
+        var followUpProblems = new List<string>();
+
         try
         {
-            // A reference-less draft is labelled by its id in "N" format (32 hex digits, no
-            // hyphens). With revision 3 the key string becomes "desktop-void-<32 hex>-3", so the
+            // With revision 3 the key string becomes "desktop-void-<32 hex>-3", so the
             // same draft and revision always produce the same key.
             var correction = await _accountingClient.VoidPostedDocumentAsync(
                 new VoidPostedDocumentCommand(
@@ -101,45 +142,64 @@
                     draft.DraftId,
                     _accountingClient.ActorUserId,
                     draft.Revision,
-                    "Void " + (draft.Reference ?? draft.DraftId.ToString("N")),
+                    "Void " + draftLabel,
                     $"desktop-void-{draft.DraftId:N}-{draft.Revision}"));
 
-            // The draft is reloaded after voiding, so the updates below use its post-void state
-            // and revision rather than the copy taken before the call.
-            var voided = await _accountingClient.GetDraftAsync(draft.DraftId);
-            var ledgerEntries = await _accountingClient.ListLedgerEntriesAsync();
-            // This may find nothing, in which case the ledger view is left alone and the status
-            // reports the journal as "recorded".
-            var reversalEntry = ledgerEntries.FirstOrDefault(entry => IsReversalEntryForCorrection(entry, correction));
-
-            _selectedDraft = voided;
-            UpsertDraftRow(voided, true);
-            InsertOrUpdateLocalOverlayWorkItem(voided, false);
-            ApplySettlementToLocalOverlayWorkItem(voided, correction.SettlementState, true);
-            // Persisting comes after the in-memory row, overlay and settlement updates, all from
-            // the same reloaded draft.
-            _companyFileDatabase.SaveDraft(voided, SourceReferenceForDraft(voided));
-            if (reversalEntry is not null)
+            // The void stands from here on, so the status says so before anything else can fail,
+            // and each later step reports its own failure instead of ending the command.
+            var settlement = $"{correction.SettlementState.SettlementStatus}";
+            DraftWorkflowStatus = $"Voided {draftLabel}; settlement is {settlement}. Refreshing the workspace.";
+
+            await RunVoidFollowUpAsync(followUpProblems, "The document could not be refreshed", async () =>
             {
-                _selectedPostedEntry = reversalEntry;
-                await ShowPostedLedgerAsync([PostedJournalRow(reversalEntry, null, reversalEntry.SourceType)]);
-            }
-
-            RefreshLocalAccountingActivityFeedRecords();
-            var journal = reversalEntry?.JournalNumber.ToString(CultureInfo.InvariantCulture) ?? "recorded";
-            DraftWorkflowStatus =
-                $"Voided {voided.Reference ?? voided.DraftId.ToString("N")} with reversal journal {journal}; settlement is {correction.SettlementState.SettlementStatus}.";
+                // The draft is reloaded after voiding, so the updates below use its post-void state
+                // and revision rather than the copy taken before the call.
+                var voided = await _accountingClient.GetDraftAsync(draft.DraftId);
+                draftLabel = voided.Reference ?? voided.DraftId.ToString("N");
+
+                _selectedDraft = voided;
+                UpsertDraftRow(voided, true);
+                InsertOrUpdateLocalOverlayWorkItem(voided, false);
+                ApplySettlementToLocalOverlayWorkItem(voided, correction.SettlementState, true);
+                // Persisting comes after the in-memory row, overlay and settlement updates, all
+                // from the same reloaded draft.
+                await RunVoidFollowUpAsync(followUpProblems, "The company file could not be updated", () =>
+                {
+                    _companyFileDatabase.SaveDraft(voided, SourceReferenceForDraft(voided));
+                    return Task.CompletedTask;
+                });
+            });
+
+            var journal = "recorded";
+            await RunVoidFollowUpAsync(followUpProblems, "The reversal journal could not be shown", async () =>
+            {
+                var ledgerEntries = await _accountingClient.ListLedgerEntriesAsync();
+                // This may find nothing, in which case the ledger view is left alone and the status
+                // reports the journal as "recorded".
+                var reversalEntry = ledgerEntries.FirstOrDefault(entry => IsReversalEntryForCorrection(entry, correction));
+                if (reversalEntry is not null)
+                {
+                    // Taken before the view opens, so the status has the number even if that fails.
+                    journal = reversalEntry.JournalNumber.ToString(CultureInfo.InvariantCulture);
+                    _selectedPostedEntry = reversalEntry;
+                    await ShowPostedLedgerAsync([PostedJournalRow(reversalEntry, null, reversalEntry.SourceType)]);
+                }
+            });
+
+            await RunVoidFollowUpAsync(followUpProblems, "The activity feed could not be refreshed", () =>
+            {
+                RefreshLocalAccountingActivityFeedRecords();
+                return Task.CompletedTask;
+            });
+            DraftWorkflowStatus = DescribeVoidOutcome(draftLabel, journal, settlement, followUpProblems);
             SelectedDocumentWorkspaceMode = "View";
             NotifyWorkspaceSurfaceChanged();
             NotifyContextRailChanged();
         }
-        catch (Exception exception) when (exception is ArgumentException
-                                              or InvalidOperationException
-                                              or ConcurrencyConflictException
-                                              or EntityNotFoundException)
-        {
-            // Only the four filtered exception types become status text; any other exception
-            // propagates out of the command.
+        catch (Exception exception) when (IsReportableVoidFailure(exception))
+        {
+            // The follow-up steps report their own failures, so this is the void being refused.
+            // Exceptions outside the filter propagate out of the command.
             DraftWorkflowStatus = exception.Message;
             NotifyWorkspaceSurfaceChanged();
             NotifyContextRailChanged();
